The lobby's account and search inputs give no hint of what to type. The login popup, the account-name and password popups and the binding panel of the account page each put two or three bare fields side by side: account, password, phone, verification code, new password. The player search field is just as bare. While a field is empty, nothing tells the player which is which. Each of these fields should show a short hint while it is empty. Fields that need no hint, such as the nickname and the share link, should look and behave as they do today.

Every text input in the lobby comes from one helper, Field. It creates a child object with an InputField, gives it a "Text" label as its text component, and picks the Password or Standard content type. That is all it builds. An input built this way has no placeholder graphic, so an empty field renders as nothing. Inside the login popup, the PasswordPanel holds "Account" and "Password", and the PhonePanel holds "Phone", "Code" and "NewPassword". All five look alike when empty. The same happens in the ChangeAccountName popup, in the ChangePassword popup, in the Bind panel of the account page, and in the search field of the SEARCH social view.

The cause sits in the helper: it has no way to express a hint at all. So the fix starts in Field. I give it an optional hint. When a hint is given, the helper builds a second label named "Placeholder" under the input, using the existing Label helper so it gets the same Text setup as everything else. It then assigns that label to the input's placeholder. When no hint is given, nothing extra is built. A field created without a hint keeps exactly one child and a null placeholder, as today.

I considered deriving the hint from the field's object name so that every field gets one for free. The names are "NewPassword", "Code", "SearchName" and "NewAccount". They are object names chosen for the hierarchy, not captions a player should read. Turning them into words would need a mapping anyway. The file already writes its player-facing captions as short lowercase literals at the call site, like "owned", "in use", "register" and "no photos". Hints passed the same way fit that habit.

I also considered an overload that takes the hint as the third argument. Existing calls pass a bool third, as in Field(..., "Password", true). Two overloads whose third parameters are a bool and a string would work, but they read badly. An optional trailing parameter passed by name reads as hint: "password" at each call and keeps every present call compiling untouched. None of the scene code elsewhere calls Field. The match scene builds its fields through other helpers. So the signature only has to stay source-compatible with this file, which the optional parameter does.

The call sites I give hints to are the ones where several look-alike inputs sit together or where the purpose is not obvious. For the login panels, Account gets "account name" and Password gets "password". Phone gets "phone number", Code gets "verification code" and NewPassword gets "new password". The rename popup's two NewAccount fields get "new account name" and its Code field gets "verification code". The change-password popup's Code and NewPassword get the same hints as in login. The Bind panel's Phone, Code and Password get matching hints, the Bound panel's Age gets "age", and the search field gets "account name to search". I leave the nickname field, the share link, the exchange code and the advice box alone. The nickname and share link are filled in by code, and the other two sit alone on their panels. They keep their current shape.

Password fields need some care. The content type belongs to the input and masks what is typed into the text component. The placeholder is a separate Text, so a hint on a password field stays readable rather than showing stars. That is the point of it. The call form there is Field(..., "Password", true, hint: "password"), so the masking flag is unchanged.

As an example, take the Bind panel's phone field. Today Field(ui.m_Bind.transform, "Phone") returns an InputField on "Phone" with one child, "Text", whose text is empty, and a null placeholder. With the hint it returns the same input and the same "Text" child, plus a "Placeholder" child whose text is "phone number", and the input's placeholder refers to that child. The login password field is the second example. Today it is "Password" with a masked "Text" child. Afterwards it is still masked, and it also has a "Placeholder" reading "password".

Two edge cases matter. An empty-string hint is not null, so it still builds a placeholder with no text. That is harmless, and no call passes one. The input itself decides when to show the placeholder, based on whether its text is empty. The helper only supplies the graphic and does not toggle it, and I do not touch the "Text" label. The doc comment on Field currently describes only the typed-text label, so I extend it to mention the hint.

A test should pin four things. The login popup's "Account" field has a "Placeholder" child reading "account name", and it is the input's placeholder. The password field in ChangePassword keeps the Password content type while its placeholder reads "new password". The home "NameField" still has no "Placeholder" child and a null placeholder. The SEARCH view's "SearchName" shows "account name to search".

@@ -99,23 +99,23 @@
 
             var loginUI = login.gameObject.AddComponent<AccountLoginUI>();
             loginUI.m_PasswordLogin = B.Go("PasswordPanel", login.transform);
-            loginUI.m_Account = Field(loginUI.m_PasswordLogin.transform, "Account");
-            loginUI.m_Password = Field(loginUI.m_PasswordLogin.transform, "Password", true);
+            loginUI.m_Account = Field(loginUI.m_PasswordLogin.transform, "Account", hint: "account name");
+            loginUI.m_Password = Field(loginUI.m_PasswordLogin.transform, "Password", true, hint: "password");
             loginUI.m_PhoneAuthCodeLogin = B.Go("PhonePanel", login.transform);
-            loginUI.m_Phone = Field(loginUI.m_PhoneAuthCodeLogin.transform, "Phone");
-            loginUI.m_PhoneAuthCode = Field(loginUI.m_PhoneAuthCodeLogin.transform, "Code");
-            loginUI.m_NewPassword = Field(loginUI.m_PhoneAuthCodeLogin.transform, "NewPassword", true);
+            loginUI.m_Phone = Field(loginUI.m_PhoneAuthCodeLogin.transform, "Phone", hint: "phone number");
+            loginUI.m_PhoneAuthCode = Field(loginUI.m_PhoneAuthCodeLogin.transform, "Code", hint: "verification code");
+            loginUI.m_NewPassword = Field(loginUI.m_PhoneAuthCodeLogin.transform, "NewPassword", true, hint: "new password");
 
             var renameUI = rename.gameObject.AddComponent<ChangeAccountNameUI>();
             renameUI.m_Normal = B.Go("WithCode", rename.transform);
-            renameUI.m_NewAccount = Field(renameUI.m_Normal.transform, "NewAccount");
-            renameUI.m_PhoneAuthCode = Field(renameUI.m_Normal.transform, "Code");
+            renameUI.m_NewAccount = Field(renameUI.m_Normal.transform, "NewAccount", hint: "new account name");
+            renameUI.m_PhoneAuthCode = Field(renameUI.m_Normal.transform, "Code", hint: "verification code");
             renameUI.m_FirstTime = B.Go("Free", rename.transform);
-            renameUI.m_NewAccountFirstTime = Field(renameUI.m_FirstTime.transform, "NewAccount");
+            renameUI.m_NewAccountFirstTime = Field(renameUI.m_FirstTime.transform, "NewAccount", hint: "new account name");
             B.Fill(renameUI);
             var passwordUI = password.gameObject.AddComponent<ChangePasswordUI>();
-            passwordUI.m_PhoneAuthCode = Field(password.transform, "Code");
-            passwordUI.m_NewPassword = Field(password.transform, "NewPassword", true);
+            passwordUI.m_PhoneAuthCode = Field(password.transform, "Code", hint: "verification code");
+            passwordUI.m_NewPassword = Field(password.transform, "NewPassword", true, hint: "new password");
             B.Fill(passwordUI);
             B.Add<ReGetShareRewardUI>(reget.gameObject);
 
@@ -232,12 +232,15 @@
             return go;
         }
 
-        /// <summary>An input field with its label, which shows what is typed (stars for a password).</summary>
-        static InputField Field(Transform parent, string name, bool password = false)
+        /// <summary>An input field with its label, which shows what is typed (stars for a password), and,
+        /// given a hint, a placeholder label that shows the hint while nothing is typed.</summary>
+        static InputField Field(Transform parent, string name, bool password = false, string hint = null)
         {
             var f = B.Go(name, parent).AddComponent<InputField>();
             f.textComponent = Label(f.transform, "Text");
             f.contentType = password ? InputField.ContentType.Password : InputField.ContentType.Standard;
+            if (hint != null)
+                f.placeholder = Label(f.transform, "Placeholder", hint);
             return f;
         }
 
@@ -377,7 +380,7 @@
             view.m_FollowType = type;
             Viewport(view.transform, out view.m_Content);
             if (type == FollowType.SEARCH)
-                view.m_SearchAccountName = Field(view.transform, "SearchName");
+                view.m_SearchAccountName = Field(view.transform, "SearchName", hint: "account name to search");
             else
                 view.m_PageSelector = Pager(view.transform, view.ClearItems);
             var template = B.Go("SocialItem", view.transform, false);
@@ -467,15 +470,15 @@
             var ui = page.gameObject.AddComponent<AccountManageUI>();
             ui.m_Become = Labelled(page.transform, "Become", "register");
             ui.m_Bind = B.Go("Bind", page.transform);
-            ui.m_Phone = Field(ui.m_Bind.transform, "Phone");
-            ui.m_PhoneAuthCode = Field(ui.m_Bind.transform, "Code");
-            ui.m_Password = Field(ui.m_Bind.transform, "Password", true);
+            ui.m_Phone = Field(ui.m_Bind.transform, "Phone", hint: "phone number");
+            ui.m_PhoneAuthCode = Field(ui.m_Bind.transform, "Code", hint: "verification code");
+            ui.m_Password = Field(ui.m_Bind.transform, "Password", true, hint: "password");
             ui.m_AuthCodeButton = B.Child<Button>(ui.m_Bind.transform, "CodeButton");
             ui.m_TimeLimit = Label(ui.m_AuthCodeButton.transform, "Text");
             ui.m_Bound = B.Go("Bound", page.transform);
             ui.m_Account = Label(ui.m_Bound.transform, "Account");
             ui.m_BoundPhoneText = Label(ui.m_Bound.transform, "Phone");
-            ui.m_Age = Field(ui.m_Bound.transform, "Age");
+            ui.m_Age = Field(ui.m_Bound.transform, "Age", hint: "age");
             ui.m_ToggleMale = B.Child<Toggle>(ui.m_Bound.transform, "ToggleMale");
             ui.m_ToggleFemale = B.Child<Toggle>(ui.m_Bound.transform, "ToggleFemale");
             // A toggle group: one of the two is on; turning one on sends the change.
